A present sell request posts one p value for every element of the array it is given, so a selection that holds the same present twice names it twice in the form. A caller that gathers its selection from several places has to clean the array itself before each sell. Let a caller ask for a sell request that names each present only once, in the order the values first appear. This has to be opt-in: requests built the way they are today must keep posting exactly what they post now, repeats included, and the caller's array must stay untouched.

The request keeps the array it receives in the public field p and turns it into form fields when the request is built. The loop walks p and calls wForm.AddField with the name "p" for every element, with no look at what it has already added. The comment above the loop says so outright: order is kept, repeats are not merged, and {9, 9} adds p twice. That is a clear rule, but it is the only one on offer, and Create gives no way to ask for anything else.

For a sell action a repeated value carries no extra meaning that I can see, since selling a present is something that happens once. PresentBoxDatamodel passes its uid value into Create, so the elements are probably present identifiers. How the server treats a repeated identifier is not something this code settles, and it would have to be checked there. That uncertainty is the reason to give callers a choice and leave the current behaviour alone: an existing caller gets the same fields in the same order, and one that wants a clean list can say so.

I considered merging repeats for everybody. It would be shorter, but it changes what goes over the wire for calls that work today, and the comment documents the present behaviour as intended. I also considered a boolean parameter on Create. A bare true at a call site says little about what it switches, so a separately named factory, CreateDistinct, reads better. Create keeps its signature and simply passes false to the private constructor, which means the existing call compiles and behaves as before.

The next question is where the merging belongs. Doing it in the factory, by copying the distinct values into a new array, would freeze the contents at creation. Today the constructor stores the reference, so a change made to the array before the request is built still shows up in the form. Merging inside the loop keeps that timing the same for both kinds of request. It also means p still holds exactly what the caller supplied, and nothing writes to the caller's array.

Inside the loop I use a HashSet of long, whose Add returns false when the value is already there. When it does, the loop skips to the next element; otherwise the field is added as usual. Because the walk still goes through the array from the front, the first occurrence decides the position. The set is a local, so building the form a second time from the same object starts with nothing seen. Had it been a field, a second build would have found every value already recorded and produced an empty form. For an ordinary request the set is null and each element goes straight to AddField.

Take {9, 4, 9}. Under the present lines the form gets p three times, with 9, 4 and 9. Through Create that stays exactly so. Through CreateDistinct it gets p twice, with 9 and then 4. An array without repeats, such as {3, 1, 2}, gives 3, 1, 2 either way, because nothing is sorted. A null or empty array never enters the block, so both factories leave the form without fields in that case.

The set type needs System.Collections.Generic, so that import comes in beside UnityEngine. Two comments also need care. The header says the constructor is reached through Create and that one p field is added per element, which is no longer the whole story, and the comment above the loop has to describe both modes. The new flag is private and readonly, since it is fixed when the request is created and no other code needs to alter it.

A test should pin down the two factories side by side on {9, 4, 9}: three fields from Create, two from CreateDistinct, in the orders given above. It should also build the form twice from one distinct request and expect the same fields both times, which guards the local set. A last check is that the array passed in still has its three elements afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds the request for game/PresentSell.do from an array of long values. The private
- * constructor, reached through Create, stores the array and wires the inherited factory delegates.
- * RequestFactory later feeds NetworkContext.baseURL to RequestFactory_Common. That method reads
- * the array at that moment, adds one p field per element, and sets sessionExist to true and
- * ServerType to SIM.
+ * constructor, reached through Create or CreateDistinct, stores the array and wires the inherited
+ * factory delegates. RequestFactory later feeds NetworkContext.baseURL to RequestFactory_Common.
+ * That method reads the array at that moment, adds the p fields, and sets sessionExist to true and
+ * ServerType to SIM. Create gives one p field per element, CreateDistinct one per distinct value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePresentSellRequest : ServerWebRequestFunctions
@@ -12,21 +13,32 @@
     // パラメーター
     public long[] p;
 
+    // true: equal values in p are sent only once
+    private readonly bool mergeRepeats;
+
 
     //---------------------------
 	// インスタンス取得
 	//---------------------------
-    private GamePresentSellRequest( long[] p )
+    private GamePresentSellRequest( long[] p, bool mergeRepeats )
     {
         ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
         RespFactoryDelegate = ResponseFactory;
 
         this.p = p;
+        this.mergeRepeats = mergeRepeats;
     }
 
     public static GamePresentSellRequest Create( long[] p )
     {
-        return new GamePresentSellRequest( p );
+        return new GamePresentSellRequest( p, false );
+    }
+
+    // Like Create, but a value that occurs more than once in p is sent only once, at the place
+    // where it first occurs. The array itself is not changed.
+    public static GamePresentSellRequest CreateDistinct( long[] p )
+    {
+        return new GamePresentSellRequest( p, true );
     }
 
 
@@ -39,10 +51,18 @@
         // パラメーター
         if( p!= null && p.Length > 0 )
         {
-            // Element order is kept and repeats are not merged, so {9, 9} adds p twice. A null or
-            // empty array leaves the form with no fields.
+            // Element order is kept. Without mergeRepeats, {9, 4, 9} adds p three times; with it,
+            // only the first of equal values is added, giving 9 and 4. A null or empty array
+            // leaves the form with no fields.
+            // The set is local, so building the form again starts with nothing seen.
+            HashSet<long> seen = mergeRepeats ? new HashSet<long>() : null;
             foreach( long param in p)
             {
+                if( seen != null && !seen.Add( param ) )
+                {
+                    continue;
+                }
+
                 wForm.AddField( "p", param.ToString() );
             }
         }
